The fridge hand helper picks a hand layout purely at random, without looking at which foods are about to be held. A layout with too few suitable slots can be chosen even when another layout would hold every food. In that case slot lookup returns nothing for the later foods, although they would have fit. When the caller knows the slot types of the chosen foods, the helper should prefer a layout that holds all of them, or the most of them if none holds all. The existing no-argument pick must keep working exactly as it does now.

Today RefrigeratorHandHelper.Choose hands the whole list of templates to RandomHelper.RandomChoose together with prev, stores the result in prev and returns it. Nothing about the foods enters that decision. The controller clones the returned template for the visit and then calls FindSlot once per food with that food's slot type. As each food moves into its slot, the slot's isUsed flag is set, so later lookups skip it.

FindSlot returns the first slot that is not used and has the requested type. Failing that, it recurses along slotTypeFallback, and once the chain runs out it returns null. So whether a visit succeeds depends on which template Choose happened to return. Suppose template A has a single LongFat slot and template B has a Small and a LongFat slot, and the foods are a Small item and a LongFat item. With A, the Small food falls through Small and LongThin to LongFat and takes that slot. The LongFat food then gets null. With B, both foods are placed. Choose picks between A and B at random, so about half the visits end with an unplaced food, even though a template that works is in the list.

What I want is for the helper to judge each template against the foods before picking. The judgement has to follow exactly the search the controller will run later, or it is worthless. So I do not write a second matcher. I reuse FindSlot's own loop and fallback chain. The one thing that search lacks is a way to pretend that slots are taken without actually setting isUsed on them. Mutating the real slots, or even a clone, would be the wrong tool. Clone deliberately resets isUsed to false, so a clone would forget slots that are really in use if the template were ever scored mid-visit.

So I split FindSlot into the public FindSlot(SlotType), which keeps its signature and doc comment and simply delegates, and a private FindSlot(SlotType, HashSet<HandSlot>). The private one skips used slots and also slots in the claimed set, and it passes the set along in the recursive fallback call. The public wrapper passes null for the set, and the condition treats null as "nothing claimed". Every existing FindSlot call therefore returns the same slot as before. HandSlot does not override equality, so the set works by reference. That is exactly what I want, since two slots with identical poses are still distinct seats.

On top of that I add CountFit to HandSlotTemplate. It walks the requested types in order, looks each one up with the claimed set, adds any slot it finds to the set and returns the size of the set. The order matters because the lookup is greedy. A Small food that falls through to LongFat steals the slot a later LongFat food wanted, and that is exactly what happens at placement time when foods go in one after another. So the count is for the given order, and the doc comment says so. CanFit is a thin helper that compares the count with the number of types. It materialises the enumerable once so it is not enumerated twice.

Then RefrigeratorHandHelper gets Choose(IEnumerable<SlotType>). It scores every template with CountFit, takes the highest score, and keeps the templates that reach it. It then hands those candidates to RandomHelper.RandomChoose with prev, just as the plain Choose does, and stores and returns the pick. Keeping the random pick among equally good templates preserves the variety of hand poses the plain Choose gives today. Whatever RandomChoose does with prev also carries over, though it now acts only within the best group.

I chose "most foods placed" rather than filtering on CanFit and giving up when nothing qualifies. If no template holds every food, the caller still needs some template. Picking from all of them again would bring back the same random shortfall, while picking the ones that place the most foods keeps the loss as small as possible. In the example above A scores 1 and B scores 2, so the overload always returns B. If the foods were only a LongFat item, both score 1 and the pick is random between them, as today.

There are a few edge cases. With an empty sequence of types every template scores 0, so scoring would be pointless, and I route straight to the plain Choose. If the template list is empty, I also route to Choose rather than calling Max on an empty list, so that case behaves the same as it does now, whatever RandomChoose does with an empty array. When the list holds a single template, as in the kitchen scene set-up that builds one template from its slots, the candidates array has that one element. Plain Choose already calls RandomChoose with a one-element list and the previous pick, so this call should behave the same; that probably needs no special handling. A null sequence makes ToList throw, which I think is the honest result for a caller bug.

The plain Choose() stays byte for byte the same in behaviour. I only give it a short doc comment saying it ignores the foods, so readers can tell the two apart. The header comment at the top of the file also gains a sentence about the food-aware pick, so it no longer implies that picking is always blind. The FindSlot doc comment is still true as written: the recursion still ends for the same reason, and the public method still does not claim anything.

For callers nothing breaks. The controller's existing Choose().Clone() and FindSlot(foodSlotType) calls compile and behave as before. To benefit, the controller will probably want to pass the slot types of the foods it is about to place, in placement order, and that still has to be checked against how it orders them. That is a follow-up in the controller and not part of this file's job.

Tests should pin down several things. FindSlot(SlotType) still returns the same slot as before, including after fallbacks and after slots are marked used. CountFit never changes any isUsed flag, and it counts already-used slots as unavailable. In the A/B example, the overload always returns B over many calls. When no template fits every food, the overload only returns templates with the highest count. An empty type list gives the same result as the plain Choose. A case with the order swapped is also worth a test: a LongFat food before a Small food in a template with one LongFat and one LongThin slot scores 2, and the reverse order also scores 2.

@@ -3,7 +3,9 @@
  * HandSlotTemplate is a set of HandSlots, and the controller clones the template picked by
  * RefrigeratorHandHelper.Choose for each visit. FindSlot returns the first free slot of the
  * requested type, or else retries along slotTypeFallback. Each HandSlot pairs its in-hand pose
- * with the placer and local pose used when its food is plated.
+ * with the placer and local pose used when its food is plated. When the slot types of the foods
+ * are known up front, Choose can be given them and then prefers the templates whose free slots,
+ * fallbacks included, take the most of those foods in placement order.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +80,18 @@
         /// </summary>
         public HandSlot FindSlot(SlotType type)
         {
+            return FindSlot(type, null);
+        }
+
+        /// <summary>
+        /// Same search as FindSlot(SlotType), but also skips the slots in claimed, so a run of
+        /// foods can be tried against the template without marking anything used.
+        /// </summary>
+        private HandSlot FindSlot(SlotType type, HashSet<HandSlot> claimed)
+        {
             foreach (var s in slots)
             {
-                if (!s.isUsed && s.type == type)
+                if (!s.isUsed && (claimed == null || !claimed.Contains(s)) && s.type == type)
                 {
                     return s;
                 }
@@ -88,10 +99,39 @@
 
             if (slotTypeFallback.ContainsKey(type))
             {
-                return FindSlot(slotTypeFallback[type]);
+                return FindSlot(slotTypeFallback[type], claimed);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Counts how many of the given slot types, taken in order, would get a slot if each were
+        /// looked up with FindSlot and claimed before the next one. Slots already used stay
+        /// unavailable, and nothing on the template is changed.
+        /// </summary>
+        public int CountFit(IEnumerable<SlotType> types)
+        {
+            var claimed = new HashSet<HandSlot>();
+            foreach (var type in types)
+            {
+                var s = FindSlot(type, claimed);
+                if (s != null)
+                {
+                    claimed.Add(s);
+                }
+            }
+
+            return claimed.Count;
+        }
+
+        /// <summary>
+        /// True when every one of the given slot types, taken in order, gets its own slot.
+        /// </summary>
+        public bool CanFit(IEnumerable<SlotType> types)
+        {
+            var list = types.ToList();
+            return CountFit(list) == list.Count;
         }
 
         public HandSlotTemplate Clone()
@@ -111,11 +151,35 @@
         public Transform handTrans;
         public HandSlotTemplate prev;
 
+        /// <summary>
+        /// Picks a template through RandomHelper.RandomChoose without regard to which foods it
+        /// will hold.
+        /// </summary>
         public HandSlotTemplate Choose()
         {
             // The last pick is passed in, then replaced by the new pick, which is also returned.
             prev = RandomHelper.RandomChoose(handSlotsTemplates.ToArray(), prev);
             return prev;
         }
+
+        /// <summary>
+        /// Picks among the templates that give a slot to the most of the given foods, in the order
+        /// they will be placed, so a template that cannot hold them all is only taken when none
+        /// can. With no food types or no templates this behaves like Choose().
+        /// </summary>
+        public HandSlotTemplate Choose(IEnumerable<SlotType> foodSlotTypes)
+        {
+            var types = foodSlotTypes.ToList();
+            if (types.Count == 0 || handSlotsTemplates.Count == 0)
+            {
+                return Choose();
+            }
+
+            var fits = handSlotsTemplates.Select(t => t.CountFit(types)).ToList();
+            var best = fits.Max();
+            var candidates = handSlotsTemplates.Where((t, i) => fits[i] == best).ToArray();
+            prev = RandomHelper.RandomChoose(candidates, prev);
+            return prev;
+        }
     }
 }
